Scaling a rectangular figure resizes it and its stroke, but a rounded figure keeps its old corner radius, so its shape changes with the zoom. The corners should scale in proportion, and a figure whose rounding is switched off should stay square.

Scale is described as scaling the size about the top-left corner, and the attributes that go along with the size are handled in ScaleAttributes. Today that method multiplies only StrokeSize by the factor. The corner radius is a length in the same units, yet nothing there touches it, so the outline of a rounded figure is no longer similar to what it was before scaling.

Take a figure of 100 by 40 with radius 10 and stroke 1. Scaled by 2 it becomes 200 by 80 with stroke 2, but the radius stays 10 and the corners look half as round. Scaled by 0.25 it becomes 25 by 10, still with radius 10, which is as large as the whole height. With the radius scaled too, the two cases give 20 and 2.5, the same proportion as at the start.

ScaleAttributes is the right home, because it already holds the stroke and takes the same factor. I go through SetCornerRadius and pass the present hasRoundedCorners rather than assigning the CornerRadius property, since that would probably switch rounding on for a figure that has a radius but is meant to be drawn square. It should also announce the change when ScaleAttributes is called by itself. A figure with no radius above 0 skips the step. The comment on Scale has to mention the radius and stroke, because callers will notice the new radius after scaling.

A test should pin down the radius after scaling by 2 and by 0.25, that scaling by 2 and then 0.5 returns to 10, that hasRoundedCorners survives in both states, and that a radius of 0 stays 0. One thing still has to be checked: a derived figure that overrides ScaleAttributes, calls the base and scales the radius itself would now apply the factor twice, and its own step would have to go.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Scales the size about the top-left corner; a figure scaled along with its group (not
-        /// aRoot) also has its position scaled.
+        /// Scales the size about the top-left corner, and with it the attributes that are lengths
+        /// (see ScaleAttributes), so the figure keeps its proportions; a figure scaled along with
+        /// its group (not aRoot) also has its position scaled.
         /// </summary>
         public virtual void Scale(float aFactor, bool aRoot)
         {
@@ -137,9 +138,18 @@
             MovedOrResized();
         }
 
+        /// <summary>
+        /// Scales the stroke and the corner radius. Whether the corners are rounded is not changed:
+        /// a figure that has a radius but is drawn square stays square.
+        /// </summary>
         public virtual void ScaleAttributes(float aFactor, bool aRoot)
         {
             StrokeSize = StrokeSize * aFactor;
+            if (cornerRadius > 0)
+            {
+                // Not through CornerRadius, which would turn the rounding on.
+                SetCornerRadius(cornerRadius * aFactor, hasRoundedCorners);
+            }
         }
 
         protected override void MoveImpl(float dx, float dy)
